The text a content presenter shows through its default label can be coloured and given a font, but it cannot be underlined, struck through or letter-spaced. Anyone who needs that has to supply a whole content template for a plain string. Let users set TextDecorations and CharacterSpacing on DXContentPresenter, as bindable properties that also work from bindings and styles. They should take effect on an existing label, and on one created later. A presenter that sets neither must look as it does now, and clearing either must hand the choice back to the label.

The presenter offers four text settings today: TextColor, FontFamily, FontSize and FontAttributes. Each is a bindable property, a change is routed by name in OnPropertyChanged, and UpdateDefaultLabelAppearance applies all four together. Nothing in either path concerns decorations or spacing. A presenter showing the string "Milk" can be bold through FontAttributes, but there is no property that would underline it, and the only way round is a ContentTemplate that rebuilds the label and its styling.

I follow the existing route: two more properties from the shared builder, two more cases in the switch, and two more steps in the refresh. The alternative is a change callback, which Content and ContentTemplate use. I don't want it here, because the check for a missing DefaultLabel already sits at the top of the switch path, and a callback would need its own. Keeping all the text settings on one route also makes it obvious where a label setting belongs.

The new settings can't go through ActualAppearance the way the other four do. That object supplies the resolved color and font values, and I have no reason to think it knows about decorations or spacing; extending it would reach beyond this class for two values that probably have no theme counterpart. So the updates read the presenter's own properties. The comment on ActualAppearance says the label takes its values from that object and not from the raw properties, which stops being true, so it has to be narrowed to color and font.

Reading raw properties raises the question of defaults. Both are created without an explicit default, so I expect TextDecorations.None and 0, the same as a plain Label has. Assigning them unconditionally looks harmless, but an assignment is a local value on the label and would beat an implicit Label style that an application may already rely on for spacing. IsSet avoids that: the refresh forwards a setting only when the presenter has one, so a presenter that never mentions them leaves the label's decorations and spacing alone.

Clearing is the other half. If CharacterSpacing goes from 2 back to unset, the label still holds the 2 that was forwarded, and skipping the update would leave it there. The change path therefore clears the label's own value when the presenter's is no longer set, and a style or the default takes over again. I keep that clearing out of the refresh on purpose: the label may have been given values when it was created, and a theme notification shouldn't wipe them for a presenter that never used the new settings.

With values: a presenter gets Content "Milk", and its label exists. Setting FontAttributes to Bold today reaches the label through its case, whereas a change of CharacterSpacing has no property to start from and no case to land in. With the new cases, CharacterSpacing = 2 puts 2 on the label at once, and TextDecorations = Underline underlines it. If both are set before a label exists, the early return skips them, and the next call to UpdateDefaultLabelAppearance finds both set and applies 2 and Underline together.

One corner remains. Explicitly assigning the default, say TextDecorations.None on a fresh presenter, doesn't change the value, so MAUI raises no change notification and the label isn't touched at that moment. The property does count as set, so the next refresh forwards None. That only matters when a Label style adds decorations and someone wants them off, and it settles with the refresh on handler change, so I accept it. Existing users are unaffected: the filtering templates bind content and the font properties on this presenter, and those keep their names and their route.

A test should set both properties on a presenter with a label and check the label's values, then set them before the label exists and check them after it is created. It should clear each one and see the label return to its own value. The case I most want pinned down is the quiet one: with neither property set, a Label style that supplies spacing must survive an appearance refresh.

@@ -4,7 +4,8 @@
  * into the base class's internal content fields, once in the constructor and again on every
  * change. Color and font changes are not copied to the label directly. Each change instead reads
  * the resolved value from ActualAppearance and assigns it to DefaultLabel, and only while a
- * DefaultLabel exists. A full appearance refresh happens when the handler changes and whenever the
+ * DefaultLabel exists. Text decorations and character spacing have no resolved value; they are
+ * forwarded as set on the presenter. A full appearance refresh happens when the handler changes and whenever the
  * appearance owner is told its appearance changed.
  */
 using System.ComponentModel;
@@ -43,6 +44,13 @@
         public static readonly BindableProperty FontSizeProperty = builder.Create(it => it.FontSize).AsProperty();
         public static readonly BindableProperty FontAttributesProperty = builder.Create(it => it.FontAttributes).AsProperty();
 
+        /// <summary>
+        /// Routed by name as well, but forwarded to the label only while set on the presenter, so
+        /// that unset values do not override the label's own style.
+        /// </summary>
+        public static readonly BindableProperty TextDecorationsProperty = builder.Create(it => it.TextDecorations).AsProperty();
+        public static readonly BindableProperty CharacterSpacingProperty = builder.Create(it => it.CharacterSpacing).AsProperty();
+
         public object Content {
             get { return GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
@@ -68,9 +76,17 @@
             get { return (FontAttributes)GetValue(FontAttributesProperty); }
             set { SetValue(FontAttributesProperty, value); }
         }
-        /// <summary>
-        /// This is assigned once in the constructor, before anything reads it. The label and the
-        /// default padding take their values from this object, not from the raw properties above.
+        public TextDecorations TextDecorations {
+            get { return (TextDecorations)GetValue(TextDecorationsProperty); }
+            set { SetValue(TextDecorationsProperty, value); }
+        }
+        public double CharacterSpacing {
+            get { return (double)GetValue(CharacterSpacingProperty); }
+            set { SetValue(CharacterSpacingProperty, value); }
+        }
+        /// <summary>
+        /// This is assigned once in the constructor, before anything reads it. The label's color and
+        /// font and the default padding come from this object, not from the raw properties above.
         /// </summary>
         public DXContentPresenterActualAppearance ActualAppearance { get; }
 
@@ -88,8 +104,8 @@
 
         /// <summary>
         /// The early return means a change made before a default label exists touches no label. The
-        /// value is still picked up later, because UpdateDefaultLabelAppearance reads all four
-        /// settings from ActualAppearance.
+        /// value is still picked up later, because UpdateDefaultLabelAppearance applies every
+        /// setting again.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
@@ -107,10 +123,16 @@
                 case nameof(FontAttributes):
                     UpdateFontAttributes();
                     return;
+                case nameof(TextDecorations):
+                    UpdateTextDecorations();
+                    return;
+                case nameof(CharacterSpacing):
+                    UpdateCharacterSpacing();
+                    return;
             }
         }
         /// <summary>
-        /// Reapplies all four label settings at once, so a label created or replaced after property
+        /// Reapplies all label settings at once, so a label created or replaced after property
         /// changes still ends up fully styled.
         /// </summary>
         protected override void UpdateDefaultLabelAppearance() {
@@ -120,6 +142,10 @@
             UpdateFontSize();
             UpdateFontFamily();
             UpdateFontAttributes();
+            if(IsSet(TextDecorationsProperty))
+                UpdateTextDecorations();
+            if(IsSet(CharacterSpacingProperty))
+                UpdateCharacterSpacing();
         }
         /// <summary>
         /// A new handler triggers a full appearance refresh, so the native view starts with the
@@ -154,6 +180,18 @@
         void UpdateFontAttributes() {
             DefaultLabel.FontAttributes = ActualAppearance.FontAttributes;
         }
+        void UpdateTextDecorations() {
+            if(IsSet(TextDecorationsProperty))
+                DefaultLabel.TextDecorations = TextDecorations;
+            else
+                DefaultLabel.ClearValue(Label.TextDecorationsProperty);
+        }
+        void UpdateCharacterSpacing() {
+            if(IsSet(CharacterSpacingProperty))
+                DefaultLabel.CharacterSpacing = CharacterSpacing;
+            else
+                DefaultLabel.ClearValue(Label.CharacterSpacingProperty);
+        }
         /// <summary>
         /// Theme and non-theme notifications are treated the same way, with a full refresh of the
         /// label appearance.
